Repainting the front buffer before any surface has been attached throws an exception and leaves the image locked, so later content may never reach the screen. A surface that WPF rejects while being attached leaves it locked too. A repaint with nothing attached should do nothing, and a failed attach or repaint should still raise its error but never keep the image locked.

`Update` checks for an image, a front buffer and a lock, but not for the one thing `AddDirtyRect` also needs: a back buffer. WPF documents that `AddDirtyRect` throws `InvalidOperationException` when `SetBackBuffer` has not supplied one. This state is easy to reach, because attaching is skipped silently when the front buffer is away or the lock times out. The program dispatches `BindToBackBuffer` and posts `Update` asynchronously, so a repaint can follow an attach that did nothing.

The exception is only half the damage. It is raised after `TryLock` has succeeded and before `Unlock` runs, so the lock count never returns to zero. WPF does not show new content of a `D3DImage` while it is locked, so a later attach with a perfectly good surface can still leave the picture blank. `BindToBackBuffer` has the same shape: if `SetBackBuffer` rejects the pointer, for instance because the surface has an unsupported format, its `Unlock` is skipped as well.

Two things are needed. `Update` should return early when there is nothing to repaint, and both methods should unlock in a `finally`. A `finally` alone would free the lock but still throw for a harmless repaint. The early return alone would leave the attach path exposed. For the check I read `PixelWidth` and `PixelHeight`, which are zero while no surface is attached. A separate flag would have to be kept in step with every attach and detach, whereas the image already knows its own size. I also considered remembering a skipped pointer and attaching it later, but that means keeping a raw surface pointer whose owner may have freed it, so I leave that alone. After a skipped attach the image therefore stays empty until the next one; the difference is that the next one can work.

Take an image that has just been created. Today `Update` locks it, builds the rectangle 0, 0, 0, 0, and `AddDirtyRect` throws with the lock still held. With the check it returns before trying to lock. With a 1280 by 720 surface attached, both versions mark 0, 0, 1280, 720 as dirty and unlock. A rejected surface still produces its exception in `BindToBackBuffer`, since I catch nothing; only the lock is given back. The opening comment lists when work is skipped, so it has to mention the missing back buffer too.

A test on an STA thread should call `Create` and then `Update` and expect no exception, then confirm that the image is unlocked by checking that a direct `AddDirtyRect` on the canvas source complains about a missing lock. A second test should pass a surface WPF refuses, expect the exception to come through, and make the same check on the lock. Repainting an attached surface needs a real Direct3D device, so that case probably belongs in a manual check.

@@ -4,7 +4,8 @@
  * attaches a surface pointer, and Update marks the whole image dirty so WPF repaints it. Release
  * detaches the handler, clears the back buffer and drops the image. Every lock attempt waits at
  * most one second, and the work is skipped silently if there is no image, no front buffer or no
- * lock. When the front buffer becomes available again, the handler calls Update.
+ * lock. Update is also skipped while no back buffer is attached. When the front buffer becomes
+ * available again, the handler calls Update.
  */
 using System;
 using System.Windows;
@@ -92,8 +93,13 @@
 
             // The true argument enables software fallback, so the surface can still be shown when
             // hardware rendering is unavailable.
-            _image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfacePointer, true);
-            _image.Unlock();
+            try {
+                _image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfacePointer, true);
+            } finally {
+                // SetBackBuffer throws if WPF rejects the surface. The lock must not outlive that,
+                // or the image could not show any later surface either.
+                _image.Unlock();
+            }
         }
 
         public void Update() {
@@ -105,15 +111,23 @@
                 return;
             }
 
+            // The image has no size until a back buffer is attached, and AddDirtyRect throws
+            // without one. There is nothing to repaint then.
+            if (_image.PixelWidth == 0 || _image.PixelHeight == 0) {
+                return;
+            }
+
             if (!_image.TryLock(_lockTimeout)) {
                 return;
             }
 
-            // Invalidate the whole area
-            _image.AddDirtyRect(new Int32Rect(0, 0, _image.PixelWidth, _image.PixelHeight));
-
-            // Unlock and Present!
-            _image.Unlock();
+            try {
+                // Invalidate the whole area
+                _image.AddDirtyRect(new Int32Rect(0, 0, _image.PixelWidth, _image.PixelHeight));
+            } finally {
+                // Unlock and Present!
+                _image.Unlock();
+            }
         }
     }
 }
